Milestones on the schedule timeline are drawn at one fixed symbol size, and show their dates, however far the timeline is zoomed out or however low the row is. With narrow days, neighbouring symbols and dates run into each other and become hard to read.

Symbols should shrink to fit the day width and row height, never above today's size and not below about half of it. Dates should be left off once a day is under about five pixels before resizing, except on the selected milestone. Printouts ignore selection. These limits should be adjustable, like the font size limits.

The painting code already measures how wide one day is at the timeline's current scale and hands that number to the details object as DayWidth. Nothing else it decides here depends on it. ShowDates is copied straight from activity.ShowDate, and the symbol is always given ResizeManager.GetSize(20). So a sheet zoomed in to a few days and one zoomed out to a year ask for the same symbol and the same date text.

That is fine while a day is wider than the symbol. Once it is narrower, two milestones on neighbouring days get symbols wider than the distance between them, and with dates switched on the date texts collide well before that. The same constant ignores the row, so a low row is asked to hold a symbol taller than itself. The cause is simply that the available space is known and not consulted.

I want two decisions to follow the space: how large the symbol is, and whether the date is drawn. The symbol can shrink gradually, because a smaller marker still marks the right day. Text cannot usefully shrink in the same way, since it stops being legible, so for the date a cut-off is more honest than ever smaller print. I leave the name label alone: it is often the only thing that tells one milestone from another.

For the size I take the smaller of the day width and the row height and compare it with the full size. If there is room, the full size is used unchanged, so anyone working at a comfortable zoom sees what they see now. If there is not, the symbol takes the available length, but never less than a lower limit. I set that limit at 10, half of the present 20, because a marker of only a few pixels is hard to spot and hard to click. It applies to the row as well, so in a row lower than the limit the symbol still overflows slightly, which I prefer to a milestone that vanishes.

Units need care. The day width and row height are measured in pixels on the sheet, while 20 is an unscaled number that becomes pixels only through ResizeManager.GetSize. Comparing 20 directly with a day width would go wrong as soon as the user picks a larger display size. So FitSymbolSize scales the full size first, compares in pixels, and converts the result back to an unscaled whole number in the same proportion. The call to OverrideSymbolScale then still receives a value that has passed through GetSize with an integer, as it does today.

Take a day 12 pixels wide and a row 24 high, with GetSize returning its argument unchanged. Now the symbol is asked for at 20, eight pixels wider than the day. With the new rule the available length is 12, which is below 20, so the size becomes 12. The date stays, since 12 is above the cut-off of 5. With a day of 30 in the same row, the available length is 24, there is room, and the result is 20 exactly as now.

Zoom out until a day is 4 pixels wide. The present lines still ask for 20 and still show the date. Under the new ones the fitted value is 4, the lower limit raises it to 10, and the date goes because 4 is less than 5. With a display size that multiplies by one and a half, the full size is 30 pixels; a day of 24 pixels then gives an unscaled 16, which GetSize turns back into 24. Truncating to a whole number can lose a fraction of a unit, always on the small side, so it never causes an overflow by itself.

The cut-off of 5 comes from thinking in weeks. At that width a week takes 35 pixels, which is roughly the room a short date needs at a small font size, so weekly milestones can still carry their dates side by side. It is a judgement rather than a measurement. Measuring the date string would be more exact, but the format is probably chosen inside MilestoneDetails, and repeating that choice here would leave two places to keep in step.

Dropping dates has one cost: when zoomed out, there would be no way to read a due date without zooming in again. Letting the selected milestone keep its date solves that cheaply, since only the selected entries are affected. It does not force a date on anything: activity.ShowDate is still required, so an entry whose date is switched off stays without one, selected or not.

Printing complicates selection. The code already refuses to mark an entry as selected while ApplicationStateManager reports printing, so the highlight does not reach the paper. If the date rule read reservation.Selected directly, one milestone on a printout would show a date for no reason the reader could see. I therefore work out isSelected once, before the date decision, with the printing test included, and use that same value for details.IsSelected. The result for the highlight is identical to the existing if and else, and the two uses cannot drift apart.

I considered hiding dates through a second setting on the details object rather than ShowDates. ShowDates is the better fit, because the details must already cope with it being false whenever an activity does not want its date. The filled details are also stored back on the entry after drawing, so whatever reads them later finds the state that was really painted, including a date that was left out for lack of room.

The limits belong next to the font limits, as they are the same kind of thing: unscaled numbers that a style may want to tune. I give them properties in the same form, with trace calls, and defaults in field initialisers instead of further constructor arguments. MilestoneStyle constructs the symbol with the sheet and two font sizes, and that call keeps compiling and gets the defaults. If somebody sets the lower symbol limit above the upper one, the upper one wins, so a mistaken setting cannot enlarge symbols.

One thing still has to be checked by eye. I read the argument of OverrideSymbolScale as a length, because it goes through GetSize just as the font sizes do, and I expect MilestoneDetails to place a smaller symbol sensibly around the due date. If it anchors the symbol at a corner, a shrunken one could sit slightly off the position where the full one was centred, and that would need attention in the details class, not here.

Tests should pin the size at the boundaries: available length equal to the full size gives 20, just below gives a smaller number, and far below gives 10. They should cover a low row with wide days as well as narrow days in a high row, and one case with a display factor other than one, since that is where a mix of units would show. For dates, a day of exactly 5 keeps the date and a narrower one drops it, a selected entry keeps it on screen, and the same selected entry loses it while printing.

@@ -2,9 +2,11 @@
  * Paints milestone entries on a schedule sheet's timeline by filling a MilestoneDetails from the
  * timeline entry, its event and the sheet, then letting that object draw itself. The sheet
  * supplies the row height, the timeline scale that sets the width of one day, and the horizontal
- * range that text may use. Font size limits are kept unscaled and passed through ResizeManager on
- * each paint, so they follow the current size. The filled details are stored back on the entry
- * after drawing.
+ * range that text may use. The symbol shrinks when a day or the row is too small for its full
+ * size, and dates are left off when days get very narrow, except on the selected entry. Font and
+ * symbol size limits and the day width needed for dates are kept unscaled and passed through
+ * ResizeManager on each paint, so they follow the current size. The filled details are stored
+ * back on the entry after drawing.
  */
 using System.Drawing;
 using ILOG.Views;
@@ -29,6 +31,15 @@
 		protected float mMaxFontSize;
 		protected float mMinFontSize;
 
+		// Unscaled defaults. At five pixels a day, a week is about as wide as a short date text.
+		private const int DefaultMaxSymbolSize = 20;
+		private const int DefaultMinSymbolSize = 10;
+		private const float DefaultMinDayWidthForDates = 5f;
+
+		private int mMaxSymbolSize = DefaultMaxSymbolSize;
+		private int mMinSymbolSize = DefaultMinSymbolSize;
+		private float mMinDayWidthForDates = DefaultMinDayWidthForDates;
+
 		public MilestoneSymbol(ScheduleSheet xiSheet, float xiMaxFontSize, float xiMinFontSize)
 		{
 			Trace.Write(eTraceLevel.Entry_Exit, "Entry: MilestoneSymbol.MilestoneSymbol()");
@@ -62,6 +73,55 @@
 			{
 				Trace.Write(eTraceLevel.Information, "Set the property MinFontSize");
 				this.mMinFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Unscaled size of the symbol when the day and the row have room for it.
+		/// </summary>
+		public int MaxSymbolSize
+		{
+			get
+			{
+				Trace.Write(eTraceLevel.Debug, "Get the property MaxSymbolSize");
+				return this.mMaxSymbolSize;
+			}
+			set
+			{
+				Trace.Write(eTraceLevel.Information, "Set the property MaxSymbolSize");
+				this.mMaxSymbolSize = value;
+			}
+		}
+		/// <summary>
+		/// Unscaled size below which the symbol does not shrink, however little room there is.
+		/// </summary>
+		public int MinSymbolSize
+		{
+			get
+			{
+				Trace.Write(eTraceLevel.Debug, "Get the property MinSymbolSize");
+				return this.mMinSymbolSize;
+			}
+			set
+			{
+				Trace.Write(eTraceLevel.Information, "Set the property MinSymbolSize");
+				this.mMinSymbolSize = value;
+			}
+		}
+		/// <summary>
+		/// Unscaled width of one day below which only the selected milestone shows its date.
+		/// </summary>
+		public float MinDayWidthForDates
+		{
+			get
+			{
+				Trace.Write(eTraceLevel.Debug, "Get the property MinDayWidthForDates");
+				return this.mMinDayWidthForDates;
+			}
+			set
+			{
+				Trace.Write(eTraceLevel.Information, "Set the property MinDayWidthForDates");
+				this.mMinDayWidthForDates = value;
 			}
 		}
 
@@ -104,7 +164,13 @@
 			float width = (float)timeLine.GetSizeOf(activity.DueDate.Subtract(activity.DueDate.AddDays(-1)));
 			
 			MilestoneDetails details = new MilestoneDetails(true);
-			details.ShowDates = activity.ShowDate;
+			// A selection must not show on paper, so while printing it counts neither for the
+			// selected font nor for keeping the date.
+			bool isSelected = !TalraBex.Controller.ApplicationStateManager.Instance.IsPrinting && reservation.Selected;
+
+			// The selected milestone keeps its date at any scale, so it can be read without
+			// zooming in.
+			details.ShowDates = activity.ShowDate && (isSelected || HasRoomForDates(width));
             details.DayWidth = width;
             details.EndDate = activity.DueDate;
             details.Position = activityBounds.Location;
@@ -112,7 +178,7 @@
             details.MinTextX = this.mSheet.Bounds.X;
             // Text is held between the sheet's left and right edges.
             details.MaxTextX = this.mSheet.Bounds.Width + this.mSheet.Bounds.X;
-		    details.OverrideSymbolScale(ResizeManager.GetSize(20));
+		    details.OverrideSymbolScale(ResizeManager.GetSize(FitSymbolSize(width, rowHeight)));
 
 		    // Label and fill depend on baseline state: a non-baseline entry with DisplayText shows
 		    // its name in the milestone colour, a baseline with ShowBaselineText shows its name in
@@ -163,15 +229,7 @@
 
             details.DateFontSize = ResizeLib.ResizeManager.GetSize(CustomSettings.Font.Timeline.EventDateSize);
 
-            // Make sure we don't write selected font when printing
-            if (TalraBex.Controller.ApplicationStateManager.Instance.IsPrinting == true)
-            {
-                details.IsSelected = false;
-            }
-            else
-            {
-                details.IsSelected = reservation.Selected;
-            }
+            details.IsSelected = isSelected;
 		    // Stored sizes are scaled here on every paint rather than once in the constructor or
 		    // setters.
 		    details.MaxFontSize = ResizeManager.GetSize(this.mMaxFontSize);
@@ -186,5 +244,38 @@
 
 			Trace.Write(eTraceLevel.Entry_Exit, "Exit : MilestoneSymbol.Paint()");
 		}
+
+		/// <summary>
+		/// Gets the unscaled symbol size that fits into one day and into the row, within the
+		/// symbol size limits.
+		/// </summary>
+		/// <param name="xiDayWidth">Width of one day in pixels.</param>
+		/// <param name="xiRowHeight">Height of the sheet row in pixels.</param>
+		private int FitSymbolSize(float xiDayWidth, int xiRowHeight)
+		{
+			// The room is measured in pixels, so the full size is scaled before comparing.
+			float fullSize = (float)ResizeManager.GetSize(this.mMaxSymbolSize);
+			float available = System.Math.Min(xiDayWidth, (float)xiRowHeight);
+
+			if (available >= fullSize)
+			{
+				return this.mMaxSymbolSize;
+			}
+
+			// Back to an unscaled size, as the caller passes the result through ResizeManager.
+			int fitted = (int)(this.mMaxSymbolSize * available / fullSize);
+
+			// The lower limit wins over the available room, but never exceeds the upper limit.
+			return System.Math.Min(this.mMaxSymbolSize, System.Math.Max(this.mMinSymbolSize, fitted));
+		}
+
+		/// <summary>
+		/// Tells whether days are wide enough for milestones to show their dates.
+		/// </summary>
+		/// <param name="xiDayWidth">Width of one day in pixels.</param>
+		private bool HasRoomForDates(float xiDayWidth)
+		{
+			return xiDayWidth >= (float)ResizeManager.GetSize(this.mMinDayWidthForDates);
+		}
 	}
 }
